When sheet text is parsed, what is known about a column is spread over three parallel arrays that only line up by index. A column that cannot be read is marked by a null in just one of them. The code that interprets the header also sits inside the loop that builds rows, so neither part reads on its own. Please simplify this so that everything about a column is held together and header interpretation is separate from row filling. Loaded sheets, the error logged for an unreadable column, and the handling of short or long rows must stay exactly as they are.

ParseRows does two jobs in one loop. On the first line that counts, it works out what each header cell means; on every later line, it builds a row object and fills it. The two jobs are told apart by whether fields is still null, and the header branch is far longer than the row branch. Someone who wants to know how a row is filled has to read past the whole header interpretation first.

The bigger awkwardness is how the header's result is kept. There are three locals, fields, parsers and separators, all sized to cells.Length and all indexed by column position. Together they describe one thing, a column, but nothing in the types says so. The separators array is jagged as well, so the row loop ends up with separators[i][0] and separators[i][1], and the reader has to go back to the header branch to learn what the two slots mean.

The handling of unreadable columns rests on the same arrangement. If a header cell names no public instance field of the row type, or names one whose type has no entry in _type2Parser, the code logs an error and continues. That leaves null in all three arrays at that index, but only fields[i] is tested later. The row loop is correct because it repeats that null check for each column of every row, and the meaning of the null is explained only by a comment in the other branch.

I want a small private type, SheetColumn, that holds the position of the column, the row field, the parser method and the two separators. A single list of these replaces the three arrays. I name the separators separator and innerSeparator, since the second one only matters for nested lists, and the row loop then says what it passes without numeric slots.

The header interpretation moves to a private method, ReadHeader, which takes the sheet type, the row type and the header cells and returns the columns that can be read. ParseRows keeps its shape: the first line that is not blank gives the columns, and each later line gives a row. A null list still means that no header has been read yet, so the test that separates the two branches works as it does now.

I considered keeping an array of SheetColumn with null for the unreadable entries. That would gather the data, but it would also keep the sentinel and the check inside the row loop. Leaving those columns out of the list is simpler, provided each column remembers its own position. Hence the index member: once a column is left out, the place in the list no longer equals the place in the line, and using the loop position to pick the cell would silently shift the data.

Suppose the header is "id\tfoo\tname", where id and name are readable fields of the row type and foo is not a field. Today fields has three entries with null in the middle. For the row "5\tx", position 0 parses "5", position 1 is skipped, and position 2 is beyond the two cells, so name is parsed from string.Empty. With the list there are two columns, with index 0 and index 2. The first reads "5"; the second compares 2 with a length of 2 and also parses string.Empty. The "x" is ignored both ways.

A row that is too long behaves the same too. With the header "id\tname" and the row "5\tsword\textra", the present loop stops at fields.Length, which is 2, and never looks at the third cell. The new loop goes over two columns with index 0 and 1, so the third cell is again never read. The existing comment about the header fixing the column count therefore remains true and can stay where it is.

Some edge cases deserve care. If no header cell is readable, the list is empty but not null, so the next line is still treated as a row and a row object with untouched fields is still added, as happens now. If the same field is named twice, both columns are kept in header order and the later one still wins. The error is logged once per bad header cell, from left to right, with the same text, because the sheet type's name and the raw cell are both at hand in ReadHeader.

The parser lookup keeps its present behaviour as well. GetMethod is still called on the sheet's own type with _parserParameters, and its result is still stored unchecked. If a sheet lacks a matching parser, the failure still comes when the first row is parsed, not when the header is read. Reporting that case more clearly might be worthwhile, but it would change what a caller sees, so I leave it out of a pure simplification.

Nothing changes for code that asks for sheets. BaseBlock fetches AudioSheetData and WTools fetches TextSheetData through GetSheet, and both only go on to look up row data by key. The new type and method are private, and ParseRows keeps its signature. The overview comment at the top of the file says that the header line maps each column to a field and a parser; I adjust it to name the method that now does this, so it still guides a reader to the right place.

A test should pin the mapping between columns and cells, as that is the one thing this rearrangement could break. The most useful case has an unreadable column in the middle of the header, and checks that the field after it receives its own cell and not its neighbour's. Beside that I would check a short row, a long row, a header with no readable column, and a field whose type takes both separators. One logged error per unreadable column, however many rows follow, completes the picture.

@@ -2,7 +2,7 @@
  * Loads sheet bundles into ScriptableObject sheets and caches one sheet per runtime type. GetSheet
  * returns a cached sheet or calls LoadAsset on the standard path, then reads the cache again.
  * LoadFromBundle picks the sheet class from the asset name, and ParseRows fills that sheet's rows
- * list by reflection. The header line maps each column to a row field and a parser.
+ * list by reflection. ReadHeader maps each column of the header line to a row field and a parser.
  * OnAssetLoadBack stores each loaded sheet under its own type, and DoClean empties that cache.
  */
 using System;
@@ -60,6 +60,19 @@
     private Dictionary<string, Type> _name2SheetType;
 
     /// <summary>
+    /// One readable column of the header line: its position in the line, the row field it fills, and
+    /// the parser with its two separators (null where the parser uses none).
+    /// </summary>
+    private class SheetColumn
+    {
+        public int index;
+        public FieldInfo field;
+        public MethodInfo parser;
+        public string separator;
+        public string innerSeparator;
+    }
+
+    /// <summary>
     /// The sheet of type T; with a name, the loaded sheet of that name. A sheet not loaded yet is
     /// loaded from its standard path (assets/wxlsxassets/&lt;type name&gt;.asset.bundle).
     /// </summary>
@@ -143,9 +156,7 @@
         // The sheet's public "rows" property is handled as a plain IList, so rows of any row type
         // can be added.
         IList rows = (IList)sheetType.GetProperty("rows").GetValue(sheet, null);
-        FieldInfo[] fields = null;
-        MethodInfo[] parsers = null;
-        string[][] separators = null;
+        List<SheetColumn> columns = null;
 
         // Trimming the trailing \r makes \n and \r\n endings read alike. Whitespace-only lines are
         // skipped everywhere, including before the header.
@@ -159,44 +170,51 @@
             string[] cells = line.Split('\t');
             // The first non-blank line is the header, and each of its cells names a public
             // instance field of the row type.
-            if (fields == null)
-            {
-                fields = new FieldInfo[cells.Length];
-                parsers = new MethodInfo[cells.Length];
-                separators = new string[cells.Length][];
-                for (int i = 0; i < cells.Length; i++)
-                {
-                    FieldInfo field = rowType.GetField(cells[i].Trim(), BindingFlags.Public | BindingFlags.Instance);
-                    string[] parser;
-                    // A column with no such field, or with a field type missing from _type2Parser,
-                    // keeps null in fields[i] and is skipped in every row.
-                    if (field == null || !_type2Parser.TryGetValue(field.FieldType, out parser))
-                    {
-                        Debug.LogError(sheetType.Name + " 无法读取的列: " + cells[i]);
-                        continue;
-                    }
-                    fields[i] = field;
-                    // Parsers are looked up on the sheet's own type, not on the row type.
-                    parsers[i] = sheetType.GetMethod(parser[0], _parserParameters);
-                    separators[i] = new string[] { parser[1], parser[2] };
-                }
+            if (columns == null)
+            {
+                columns = ReadHeader(sheetType, rowType, cells);
                 continue;
             }
 
             object row = Activator.CreateInstance(rowType);
             // The header fixes the column count. With a three-column header, the row "5\tx" parses
             // its third field from an empty string, and extra cells are ignored.
-            for (int i = 0; i < fields.Length; i++)
-            {
-                if (fields[i] == null)
-                {
-                    continue;
-                }
-                string cell = i < cells.Length ? cells[i] : string.Empty;
-                fields[i].SetValue(row, parsers[i].Invoke(sheet, new object[] { cell, separators[i][0], separators[i][1] }));
+            foreach (SheetColumn column in columns)
+            {
+                string cell = column.index < cells.Length ? cells[column.index] : string.Empty;
+                column.field.SetValue(row, column.parser.Invoke(sheet, new object[] { cell, column.separator, column.innerSeparator }));
             }
             rows.Add(row);
         }
+    }
+
+    /// <summary>
+    /// The readable columns of the header line, in header order. A column with no such field, or
+    /// with a field type missing from _type2Parser, is logged and left out, so every row skips it.
+    /// </summary>
+    private static List<SheetColumn> ReadHeader(Type sheetType, Type rowType, string[] cells)
+    {
+        List<SheetColumn> columns = new List<SheetColumn>();
+        for (int i = 0; i < cells.Length; i++)
+        {
+            FieldInfo field = rowType.GetField(cells[i].Trim(), BindingFlags.Public | BindingFlags.Instance);
+            string[] parser;
+            if (field == null || !_type2Parser.TryGetValue(field.FieldType, out parser))
+            {
+                Debug.LogError(sheetType.Name + " 无法读取的列: " + cells[i]);
+                continue;
+            }
+            columns.Add(new SheetColumn
+            {
+                index = i,
+                field = field,
+                // Parsers are looked up on the sheet's own type, not on the row type.
+                parser = sheetType.GetMethod(parser[0], _parserParameters),
+                separator = parser[1],
+                innerSeparator = parser[2],
+            });
+        }
+        return columns;
     }
 
     /// <summary>
